On phones held in landscape the software navigation bar usually moves to the side of the screen, yet the navigation bar height reported to the shared Forms code is always the portrait bottom-bar height. Layouts that pad their bottom edge by this value get a useless strip at the bottom and still run under the bar on the side. Tablets that keep the bar at the bottom in landscape often use a different landscape height, which is also ignored. The reported height should follow the current orientation and bar placement. Callers also need a way to learn where the bar is and how wide a side bar is.

Today `CalculateNavigationBarHeight` looks up the system dimension `navigation_bar_height` and returns it in dp. It divides the pixel size by the system density and truncates the result to an int. It never checks the orientation or where the bar is drawn. So in landscape it returns the same number as in portrait. The comment above it already admits one limit, the translucent navigation flag. The orientation limit is not mentioned anywhere, and it is the one that bites on every phone that is rotated.

The class already holds most of what it needs to do better. `getNavigationBarSize` compares the app-usable size with the real screen size. If the usable width is smaller, the bar is "on the right". If the usable height is smaller, the bar is at the bottom. Otherwise there is no bar. That placement logic is exactly the missing input for the height. Right now it is buried inside a method that only returns a pixel Point, and nothing uses it to decide which dimension to report.

Here is an example. Take a phone at density 3. Suppose its `navigation_bar_height` is 144 px and its `navigation_bar_width` is 126 px. In portrait, with a real size of 1080×1920 and a usable size of 1080×1776, the present code returns 144 / 3 = 48, which is correct. Rotate it so the real size is 1920×1080 and the usable size is 1794×1080. The present code still returns 48. But the bottom of the window is not covered at all. The 126 px strip is on the side, and nobody is told about it. With the new code, the usable width 1794 is smaller than 1920, so the bar counts as beside the window. The height becomes 0, and the new width query returns 126 / 3 = 42.

Now take a tablet that keeps its bar at the bottom in landscape and defines `navigation_bar_height_landscape`. The present code reports the portrait value. The new code sees that the orientation is `Android.Content.Res.Orientation.Landscape` and the bar is not on the side, so it reads the landscape dimension first. If that dimension does not exist on the device, it falls back to `navigation_bar_height`. That way the device never gets 0 just because the landscape name is missing.

To make placement usable from several places, I lift the comparison out of `getNavigationBarSize` into its own method. It returns a small enum with three values: none, bottom and side. I call the value "side" and not "right" because the check only compares widths. It cannot tell left from right, so naming it "right" would promise more than the code knows. There is a public static overload that takes a Context, in the same shape as the existing static helpers. There is also a private overload that takes the two already-measured Points. `getNavigationBarSize` uses the private overload, so it still measures each screen size only once per call.

I then write `getNavigationBarSize` as a switch over that position. Its results stay exactly as they are. The side case gives the width difference paired with the usable height. The bottom case gives the usable width paired with the height difference. The default gives an empty Point. The order of the checks also stays the same: width first, then height. So a device whose usable size is smaller in both directions still counts as a side bar, as it does today.

For reading the dimensions, I add a private helper. It takes a Resources and one or more dimension names, and tries them in order. It uses the first name whose identifier is greater than 0 and returns 0 if none are defined. The conversion inside is copied as it stands: `GetDimensionPixelSize` divided by `Resources.System.DisplayMetrics.Density`, cast to int, returned as float. I keep that truncation on purpose. Rounding would be more exact, but it would change the portrait value that callers get today. The "params" form lets the landscape lookup express its fallback in one call. The width method and the height method share the helper, so the conversion lives in one place.

I considered a simpler route: always return `navigation_bar_height_landscape` in landscape. That is wrong for phones, where the bar is usually on the side and the height it takes from the bottom is zero. I also considered computing the height from the pixel differences in `getNavigationBarSize` and never reading resources. That would change what callers get in portrait. It would also mean relying on the real-size path on older API levels, where `getRealScreenSize` falls back to reflection and swallows any exception. On those devices the Point probably stays at 0×0. The usable size is then never smaller than it, so the position reads as none. I therefore treat "none" conservatively in `CalculateNavigationBarHeight`. Only a detected side bar forces 0. A bar at the bottom, or an undetected bar, still gets the resource lookup as before. That keeps the old answer wherever placement cannot be measured.

The new `CalculateNavigationBarWidth` returns the `navigation_bar_width` dimension in dp only when the bar is detected on the side. Otherwise it returns 0. That lets a landscape layout pad the correct edge. It casts `Forms.Context` to Activity, the same way the existing methods do. The shared interface declares the methods that the Forms project calls today, and it probably lists only `HasSoftKeys` and the height method. Exposing the width through that interface would be a separate change in the shared project. On Android, the class itself offers the method now, and the interface contract is unchanged.

The visible behaviour change is deliberate and has a single cause. When a phone is rotated and its bar moves aside, the height drops from the portrait value to 0. In landscape with a bottom bar, the height may now differ from the portrait value if the device defines a landscape dimension. Portrait results are unchanged. The translucent-navigation caveat still applies, so I keep that comment, and I update the method's doc comment to state the orientation-dependent result. I also extend the class summary, because the class now reports placement as well as presence.

The edge cases are these. A device may lack `navigation_bar_width` entirely, and then the width is 0 even with a side bar, which matches how the height already behaves for a missing name. A multi-window or split-screen window can be smaller than the real screen for reasons other than the bar. Both today's `getNavigationBarSize` and the new position check would then report a bar. I do not try to fix that, because it is outside this task. The position is measured on every call and never stored, so rotation is always reflected.

A test should pin down several cases. First, a portrait bottom bar still yields the old dp value. Second, a landscape side bar yields height 0 and the width in dp. Third, a landscape bottom bar prefers the landscape dimension and falls back to the portrait one when the landscape dimension is absent. It should also check that `getNavigationBarSize` returns the same Points as before for side, bottom and no-bar layouts, including the case where both dimensions shrink, which must still count as side.

@@ -12,7 +12,20 @@
 namespace EventApp.HelperClasses
 {
 	/// <summary>
-	/// Get info whether phone has capacitive buttons or not.
+	/// Where the software navigation bar sits relative to the app window.
+	/// </summary>
+	public enum NavigationBarPosition
+	{
+		/// <summary>No navigation bar takes space from the app window.</summary>
+		None,
+		/// <summary>The bar sits below the app window.</summary>
+		Bottom,
+		/// <summary>The bar sits beside the app window (usually phones in landscape).</summary>
+		Side
+	}
+
+	/// <summary>
+	/// Get info whether phone has capacitive buttons or not, and where the navigation bar sits.
 	/// </summary>
 	public class CheckSoftKeys : ICheckSoftKeys
 	{
@@ -56,20 +69,42 @@
 		}
 
 		/// <summary>
-		/// Get total navigation bar height
-		/// </summary>
-		/// <returns>Navigation bar height in dp</returns>
+		/// Get total navigation bar height for the current orientation
+		/// </summary>
+		/// <returns>Navigation bar height in dp, or 0 if the bar sits beside the app window</returns>
 		public float CalculateNavigationBarHeight()
 		{
 			// This won't work if 'android:windowTranslucentNavigation' is enabled
-			Resources resources = ((Activity)Forms.Context).Resources;
-			int resourceId = resources.GetIdentifier("navigation_bar_height", "dimen", "android");
-			if (resourceId > 0)
-			{
-				int height = (int)(resources.GetDimensionPixelSize(resourceId) / Android.Content.Res.Resources.System.DisplayMetrics.Density);
-				return height;
-			}
-			return 0F;
+			Activity activity = (Activity)Forms.Context;
+
+			// In landscape most phones move the bar to the side, where it takes no height
+			if (GetNavigationBarPosition(activity) == NavigationBarPosition.Side)
+			{
+				return 0F;
+			}
+
+			Resources resources = activity.Resources;
+			if (resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape)
+			{
+				return GetSystemDimensionInDp(resources, "navigation_bar_height_landscape", "navigation_bar_height");
+			}
+			return GetSystemDimensionInDp(resources, "navigation_bar_height");
+		}
+
+		/// <summary>
+		/// Get total navigation bar width when the bar sits beside the app window
+		/// </summary>
+		/// <returns>Navigation bar width in dp, or 0 if the bar is at the bottom or absent</returns>
+		public float CalculateNavigationBarWidth()
+		{
+			// This won't work if 'android:windowTranslucentNavigation' is enabled
+			Activity activity = (Activity)Forms.Context;
+
+			if (GetNavigationBarPosition(activity) != NavigationBarPosition.Side)
+			{
+				return 0F;
+			}
+			return GetSystemDimensionInDp(activity.Resources, "navigation_bar_width");
 		}
 
 		/// <summary>
@@ -82,20 +117,43 @@
 			Android.Graphics.Point appUsableSize = getAppUsableScreenSize(context);
 			Android.Graphics.Point realScreenSize = getRealScreenSize(context);
 
-			// navigation bar on the right
+			switch (GetNavigationBarPosition(appUsableSize, realScreenSize))
+			{
+				case NavigationBarPosition.Side:
+					return new Android.Graphics.Point(realScreenSize.X - appUsableSize.X, appUsableSize.Y);
+				case NavigationBarPosition.Bottom:
+					return new Android.Graphics.Point(appUsableSize.X, realScreenSize.Y - appUsableSize.Y);
+				default:
+					// navigation bar is not present
+					return new Android.Graphics.Point();
+			}
+		}
+
+		/// <summary>
+		/// Gets where the navigation bar sits relative to the app window.
+		/// </summary>
+		/// <returns>The navigation bar position.</returns>
+		/// <param name="context">Context.</param>
+		public static NavigationBarPosition GetNavigationBarPosition(Context context)
+		{
+			return GetNavigationBarPosition(getAppUsableScreenSize(context), getRealScreenSize(context));
+		}
+
+		private static NavigationBarPosition GetNavigationBarPosition(Android.Graphics.Point appUsableSize, Android.Graphics.Point realScreenSize)
+		{
+			// navigation bar beside the window
 			if (appUsableSize.X < realScreenSize.X)
 			{
-				return new Android.Graphics.Point(realScreenSize.X - appUsableSize.X, appUsableSize.Y);
+				return NavigationBarPosition.Side;
 			}
 
 			// navigation bar at the bottom
 			if (appUsableSize.Y < realScreenSize.Y)
 			{
-				return new Android.Graphics.Point(appUsableSize.X, realScreenSize.Y - appUsableSize.Y);
-			}
-
-			// navigation bar is not present
-			return new Android.Graphics.Point();
+				return NavigationBarPosition.Bottom;
+			}
+
+			return NavigationBarPosition.None;
 		}
 
 		/// <summary>
@@ -141,5 +199,25 @@
 
 			return size;
 		}
+
+		/// <summary>
+		/// Reads the first of the given system dimensions that exists and converts it to dp.
+		/// </summary>
+		/// <returns>The dimension in dp, or 0 if none of the names is defined.</returns>
+		/// <param name="resources">Resources.</param>
+		/// <param name="names">System dimension names, in order of preference.</param>
+		private static float GetSystemDimensionInDp(Resources resources, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				int resourceId = resources.GetIdentifier(name, "dimen", "android");
+				if (resourceId > 0)
+				{
+					int size = (int)(resources.GetDimensionPixelSize(resourceId) / Android.Content.Res.Resources.System.DisplayMetrics.Density);
+					return size;
+				}
+			}
+			return 0F;
+		}
 	}
 }
